The lot list check gives up too easily on files that do not fit its fixed layout. A RAM name whose base is not exactly seven characters long yields a wrong request name, or a bare "Erreur... " box when it is shorter than eight characters. An empty request file, or one whose first line is too short to hold the lot name, also ends in that box, and the box does not say which file failed or why. The request name should follow the RAM file's base name whatever its length. A request file whose lot name cannot be read should be listed in the missing-files text like any other problem. Any remaining error box should name the file and the cause.

Both checks in this unit rest on positional assumptions. AyantRamEtReq takes leRam.Substring(0, 8) and appends "req". That works only when the base name has exactly seven characters and the eighth character is the dot. AyantLotEtReq reads the first line of the request file and takes Substring(22, 8) from it. The code does not check whether that line exists or is long enough. Wherever an assumption fails, an exception is thrown and caught by the generic handler, which shows "Erreur... " with the caption "Validation des fichiers à lister" and returns false.

Take "ABC1234.ram". The first eight characters are "ABC1234.", so the request name is "ABC1234.req", as intended. Now take "ABCDEFGH.ram". The first eight characters are "ABCDEFGH", and the check looks for "ABCDEFGHreq", a file that cannot exist. That RAM file is always reported as missing its request, even when "ABCDEFGH.req" is sitting in the directory. With "AB.ram", Substring(0, 8) throws, so the user gets the bare error box and StrFiles is left unchanged. The file is neither listed nor explained.

The request side has the same weakness. An empty request file makes ReadLine return null, and the Substring call then throws a null reference exception. A first line of 25 characters fails Substring(22, 8) with an out-of-range exception. In both cases the user sees "Erreur... " with no hint of which request file is at fault. The caller probably runs these checks once per file in a directory, so a few bad files produce a string of identical anonymous boxes.

For the request name I plan to keep the base name and give it the req extension, which is Path.GetFileNameWithoutExtension(leRam) + ".req". System.IO is already imported. For "ABC1234.ram" this still gives "ABC1234.req", so every name that worked before still gives the same result, and a seven-character base with a RAM extension in any case becomes the same lowercase ".req" name as before. "ABCDEFGH.ram" now gives "ABCDEFGH.req". "AB.ram" gives "AB.req", which is checked like any other name. A name with an empty base, such as ".ram", gives ".req". That file will most likely be absent and is then listed as missing, which is an honest outcome. I put this in a small internal helper so the rule is written in one place and can be tested on its own. The alternative the current code suggests is keeping the eight-character cut and adding a length guard. I reject it because the wrong name for longer bases would remain.

For AyantLotEtReq I name the position and length of the lot name, PosNomLot and LgNomLot, with the values 22 and 8. Before cutting, I check that the line is not null and has at least PosNomLot + LgNomLot characters. If the check fails, the request file is recorded in StrFiles with the marker "(première ligne illisible)" in place of a lot name, and the method returns false without a dialog. The caller already shows StrFiles as the list of problems, so this puts a malformed request file next to the ones whose lot is missing. That is where a user would look. When the line is long enough, the behaviour is unchanged: the eight characters are tested both as written and with ".dat" appended.

I also close the reader right after reading the line and set f to null. Nothing later in the method needs the file, and the catch block keeps its own close for the case where ReadLine throws. Because f is null after the normal close, the catch does not close it a second time. The comment above that close currently says the close in the try is skipped "when an earlier line throws". It needs new wording, since only opening and reading can fail before the close now.

The four-space entry format is written twice, so I move it into AjouterManquant. It builds exactly the same text as today: the first name, four spaces, the second name, four spaces, and a carriage return. The caller receives byte-identical entries for the existing cases. AyantRamEtReq still only appends to StrFiles, and AyantLotEtReq still clears it first. The comment on the clearing line stays true.

The error boxes that remain cover real failures, such as an unreadable file or invalid characters in a name. They now show "Erreur... " followed by the file name, " : ", and the exception's message. The caption, icon and button stay the same. A small helper, AfficherErreur, builds this text for both catch blocks. Each catch block still sets exceptObject before the box and clears it afterwards, exactly as it does now.

Callers pass the directory, a file name and a string by ref, and branch on the boolean. None of that changes, so the call sites compile and behave as before for well-formed files. A caller would notice three things: RAM names with bases of other lengths are now checked against the right request file, malformed request files show up in the list instead of a dialog, and the dialogs that remain name the file. The header comment at the top of the unit describes the derivation and the failure modes, so it has to be rewritten along with the inline comments about the eight-character cut and the earlier throw.

Tests should cover the derivation for "ABC1234.ram", "ABC1234.RAM", "ABCDEFGH.ram" and "AB.ram". For AyantLotEtReq they should use an empty request file, a 29-character first line, and a 30-character line whose positions 22 to 29 name an existing file or an existing ".dat" file. The tests should confirm that the StrFiles text for a missing lot is unchanged, and that the malformed cases return false with the marker entry and no exception escaping.

One edge case deserves mention. A first line of exactly 30 characters is accepted, because Substring(22, 8) then ends exactly at the end of the line. This matches the Length < PosNomLot + LgNomLot test, which rejects only 29 characters and fewer.

@@ -1,8 +1,11 @@
 /*
  * Checks that a lot's companion files exist in a given directory. AyantRamEtReq derives the
- * request file name from a RAM file name. AyantLotEtReq reads a request file's first line to find
- * the lot data file. Each returns false when the companion is missing or an error occurs. When the
- * companion is missing, the pair of names is added to StrFiles for the caller to show.
+ * request file name from a RAM file name by keeping its base name, whatever its length, and
+ * giving it the req extension. AyantLotEtReq reads a request file's first line to find the lot
+ * data file; an empty request file or a first line too short to hold the lot name counts as a
+ * missing companion. Each returns false when the companion is missing or an error occurs. When
+ * the companion is missing, the pair of names is added to StrFiles for the caller to show.
+ * Errors are shown with the name of the file concerned and their cause.
  */
 using System;
 using System.IO;
@@ -39,6 +42,28 @@
 			tipi_liste_lots();
 		}
 
+		// Position et longueur du nom du lot dans la première ligne d'un fichier Req
+		private const int PosNomLot = 22;
+		private const int LgNomLot = 8;
+
+		// Ajoute à StrFiles les deux noms, séparés par quatre espaces et terminés par un retour chariot
+		private static void AjouterManquant(ref string StrFiles, string leFichier, string leCorrespondant)
+		{
+			StrFiles = StrFiles + leFichier + "    " + leCorrespondant + "    " + "\r";
+		} // end of AjouterManquant
+
+		// Donne le nom du fichier Req correspondant à un RAM : même nom de base, extension req
+		internal static string NomReqCorrespondant(string leRam)
+		{
+			return Path.GetFileNameWithoutExtension(leRam) + ".req";
+		} // end of NomReqCorrespondant
+
+		// Affiche l'erreur rencontrée sur un fichier, avec son nom et sa cause
+		private static void AfficherErreur(string leFichier, Exception ex)
+		{
+			MessageBox.Show(("Erreur... " + leFichier + " : " + ex.Message), "Validation des fichiers à lister", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		} // end of AfficherErreur
+
 		// Vérifie s'il exite bien le fichier Req en fonction de son RAM
 		internal static bool AyantRamEtReq(string Dir, string leRam, ref string StrFiles)
 		{
@@ -46,10 +71,9 @@
 			string reqCorrespondant = "";
 			try
 			{
-				// The first 8 characters of the RAM name plus req give the request name, so
-				// ABC1234.ram becomes ABC1234.req. A name shorter than 8 characters throws and
-				// reaches the catch, which returns false.
-				reqCorrespondant = leRam.Substring(0, 8) + "req";
+				// The base name of the RAM file with the req extension gives the request name, so
+				// ABC1234.ram becomes ABC1234.req and ABCDEFGH.ram becomes ABCDEFGH.req.
+				reqCorrespondant = NomReqCorrespondant(leRam);
 				if (System.IO.File.Exists(Dir + "\\" + reqCorrespondant))
 					AyantRamEtReq = true;
 				else
@@ -58,14 +82,14 @@
 					// StrFiles is only appended to here, so the caller's earlier entries are kept.
 					// Each entry is the two names separated by four spaces and ended by a carriage
 					// return.
-					StrFiles = StrFiles + leRam + "    " + reqCorrespondant + "    " + "\r";
+					AjouterManquant(ref StrFiles, leRam, reqCorrespondant);
 				} // end of else
 			}
 			catch (Exception ex)
 			{
 				Object E = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 				Borland.Delphi.System.Unit.exceptObject = E;
-				MessageBox.Show(("Erreur... "), "Validation des fichiers à lister", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur(leRam, ex);
 				Borland.Delphi.System.Unit.exceptObject = null;
 			}
 			return AyantRamEtReq;
@@ -84,27 +108,38 @@
 			{
 				f = new StreamReader(Dir + "\\" + leReq);
 				NomLotCorrespondant = f.ReadLine();
-				// Characters 22 to 29 of the first line name the lot file, which counts as present
-				// either as written or with .dat appended.
-				NomLotCorrespondant = NomLotCorrespondant.Substring(22, 8);
-				if (System.IO.File.Exists(Dir + "\\" + NomLotCorrespondant) || System.IO.File.Exists(Dir + "\\" + NomLotCorrespondant + ".dat"))
-					AyantLotEtReq = true;
+				f.Close();
+				f = null;
+				if (NomLotCorrespondant == null || NomLotCorrespondant.Length < PosNomLot + LgNomLot)
+				{
+					// Empty request file or first line too short: the lot name cannot be read, so
+					// the request is listed as missing its companion instead of raising an error.
+					AyantLotEtReq = false;
+					AjouterManquant(ref StrFiles, leReq, "(première ligne illisible)");
+				}
 				else
 				{
-					AyantLotEtReq = false;
-					StrFiles = StrFiles + leReq + "    " + NomLotCorrespondant + "    " + "\r";
+					// Characters 22 to 29 of the first line name the lot file, which counts as
+					// present either as written or with .dat appended.
+					NomLotCorrespondant = NomLotCorrespondant.Substring(PosNomLot, LgNomLot);
+					if (System.IO.File.Exists(Dir + "\\" + NomLotCorrespondant) || System.IO.File.Exists(Dir + "\\" + NomLotCorrespondant + ".dat"))
+						AyantLotEtReq = true;
+					else
+					{
+						AyantLotEtReq = false;
+						AjouterManquant(ref StrFiles, leReq, NomLotCorrespondant);
+					} // end of else
 				} // end of else
-				f.Close();
 			}
 			catch (Exception ex)
 			{
 				Object E = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
 				Borland.Delphi.System.Unit.exceptObject = E;
 				// The reader is also closed on the error path, because f.Close in the try is
-				// skipped when an earlier line throws.
+				// skipped when reading the first line throws.
 				if (f != null)
 					f.Close();
-				MessageBox.Show(("Erreur... "), "Validation des fichiers à lister", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				AfficherErreur(leReq, ex);
 				Borland.Delphi.System.Unit.exceptObject = null;
 			}
 			return AyantLotEtReq;
